Some hrefs we emit lose the values the models supply. A connection-test state link never contains the test id, so a client cannot follow it to the test it just started. The migration-items statistics link drops the statistic id, page number and page size. The migration-items and projects lists have no room for a page number or size, so pages cannot be told apart by address.

Those links should carry these values, with page values and statistic id in the query string. Without such values, list addresses stay plain. Relation names and all other links, including start-connection-test, stay unchanged.

Each property here returns a Link with an href template, and the models call CreateLink with an anonymous object whose property names are matched against the placeholders. Matching is purely by name. A value whose name is absent from the template vanishes, and a placeholder that nobody fills expands to nothing. Neither case raises an error, so a mismatch between template and model yields a plausible but wrong href.

The clearest case is TestConnection.State. Its template is api/v1/connection-test/{id}, while both models that use it, the one for a started test and the one for a test's state, pass an object with testId. For a test id of 42 the present template gives api/v1/connection-test/ with nothing after the slash. With {testId} as the placeholder the same call gives api/v1/connection-test/42. That matters most for the started test, because this link is how a client learns where to look next.

I could instead rename the property in the two models to id. Both already agree on testId, though, so the template is the odd one out and one word here mends both. The route itself is unaffected, since a placeholder name never reaches the client once it is filled. If some other caller fills State with id, it would now lose its value, so a search for further uses of State belongs with this work.

MigrationItemsStatistics has the same fault in another form. The statistic model passes id, pageNumber = 0 and pageSize = 20, but the template is the bare api/v1/statistics/migration-items, so all three are dropped and every statistic links to the same address. With an optional query expression, a statistic with id 7 gives api/v1/statistics/migration-items?id=7&pageNumber=0&pageSize=20. Zero is a real value and has to appear; only a missing value is left out.

The list models for migration items, projects and item statistics hand their template to a base constructor together with pageNumber and pageSize. The first two templates are plain routes, so whatever the base fills in, the result is api/v1/migration-items or api/v1/projects for every page. With the query expression, page 2 of size 20 of the projects list becomes api/v1/projects?pageNumber=2&pageSize=20, provided the base supplies values under those names. It probably does, given its argument names and the names the statistic model uses, but that needs checking. If it uses other names, the expression expands to nothing and the href stays as it is today. The same check should confirm that the base does not append a query string of its own.

I use the {?a,b} form of URI templates rather than writing ?pageNumber={pageNumber}&pageSize={pageSize} by hand. The handwritten form would leave empty assignments behind whenever a value is missing, whereas the expression drops the missing name together with its separator, and the whole question mark if nothing is set. For the statistics list I put id inside the same expression instead of chaining a second one that starts with an ampersand, because that would produce a broken query when the id is absent. The page names sit in one private constant from which both query shapes are built, so they cannot drift apart.

TestConnection.Start is a near neighbour with a similar smell: its model passes the migration id as id and the template has no place for it. I leave that alone. Nothing here says that the start route reads an id from the query, and the address of the start action is usable without it, unlike the state address. The relation names also stay, since clients look links up by them and the two connection-test relations are already distinct.

One side effect deserves attention. Anyone who reads Href straight from one of the three list templates, without CreateLink, now gets the query expression in the text. The models I know of either call CreateLink or pass the Link to the base constructor, which probably expands it. The comment at the top of the file speaks only of {id}, so it has to describe the other placeholder kinds and the rule that names must match the models, because that rule is what was broken.

Tests should pin the expanded hrefs rather than the raw templates. The useful ones are State with testId 42, the statistics link with id 7, page 0 and size 20, and both plain lists with page values and with an empty object, the last giving the bare route. A case with only pageSize set would show that the missing pageNumber leaves no stray separator. Building a started-test model and checking its state link would cover the agreement between model and template, which a test of the template alone cannot do.

@@ -1,8 +1,14 @@
 /*
  * Gathers HAL link definitions for the versioned API routes, grouped by resource into nested
  * static classes. Each property is expression-bodied, so every read builds a new Link from a
- * relation name and an href template. Templates containing {id} carry a placeholder for a resource
- * id.
+ * relation name and an href template.
+ *
+ * CreateLink fills placeholders by name from the object it is given. A value whose name is not in
+ * the template is dropped without an error, so the names used here have to match the ones the
+ * models pass:
+ *   {id}      - resource id in the path
+ *   {testId}  - connection test id in the path
+ *   {?a,b}    - optional query string; names without a value are left out
  */
 using WebApi.Hal;
 
@@ -10,6 +16,23 @@
 {
     public static class LinkTemplates
     {
+        /// <summary>
+        /// Names of the page values, in the order in which they appear in an href.
+        /// </summary>
+        private const string PageParameters = "pageNumber,pageSize";
+
+        /// <summary>
+        /// Optional query string of a paged list. Expands to nothing when no page value is given,
+        /// which leaves the plain route.
+        /// </summary>
+        private const string PageQuery = "{?" + PageParameters + "}";
+
+        /// <summary>
+        /// Like PageQuery, but also takes the id of the resource that the list belongs to. The id
+        /// shares one expression with the page values so that any of them may be missing.
+        /// </summary>
+        private const string PageQueryWithId = "{?id," + PageParameters + "}";
+
         public static class MigrationItems
         {
             public static Link Item =>
@@ -17,9 +40,10 @@
 
             /// <summary>
             /// Shares the migration-items relation name with Item; only the href differs.
+            /// Takes optional pageNumber and pageSize values, so each page has its own href.
             /// </summary>
             public static Link List =>
-                new Link("migration-items", "api/v1/migration-items");
+                new Link("migration-items", "api/v1/migration-items" + PageQuery);
 
             public static Link ImportItems =>
                 new Link("import-migration-items", "api/v1/migration-items/import");
@@ -56,8 +80,11 @@
 
         public static class Projects
         {
+            /// <summary>
+            /// Takes optional pageNumber and pageSize values, so each page has its own href.
+            /// </summary>
             public static Link ListProjects =>
-                new Link("list-projects", "api/v1/projects");
+                new Link("list-projects", "api/v1/projects" + PageQuery);
 
             public static Link Project =>
                 new Link("project", "api/v1/projects/{id}");
@@ -68,8 +95,13 @@
             public static Link Statistic =>
                 new Link("statistic", "api/v1/statistics/{id}");
 
+            /// <summary>
+            /// Takes an optional statistic id besides the page values. The id goes into the query
+            /// string, not into the path as it does for Statistic.
+            /// </summary>
             public static Link MigrationItemsStatistics =>
-                new Link("migration-items-statistics", "api/v1/statistics/migration-items");
+                new Link("migration-items-statistics",
+                    "api/v1/statistics/migration-items" + PageQueryWithId);
         }
 
         public static class TestConnection
@@ -77,8 +109,12 @@
             public static Link Start =>
                 new Link("start-connection-test", "api/v1/connection-test");
 
+            /// <summary>
+            /// The placeholder is {testId}, the name under which the connection test models pass
+            /// the id of the test.
+            /// </summary>
             public static Link State =>
-                new Link("test-connection-state", "api/v1/connection-test/{id}");
+                new Link("test-connection-state", "api/v1/connection-test/{testId}");
         }
     }
 }
